The test harness hands the app typed answers and collects everything it prints, but the console exchange can only be checked coarsely. A test cannot tell whether the app actually read the answers it was given or left some unread. Because the printed text only ever accumulates, a test also cannot tell whether a prompt appeared again after a later action. Tests should be able to see which given answers are still unread, and wait until all are read with a failure that names the leftovers. They should also be able to read only what was printed since they last looked.

The running app talks to the person through console stand-ins. `RunningApp` swaps the standard streams. Output goes into a private `StringWriter` named `shown`, exposed whole through `Shown`. Input is a `StringReader`: empty at construction, and replaced by `Answer`, which joins the given lines with a trailing newline each. Tests use this as in `app.Answer("Cancel")` followed by `Toolbar(app.ShoppingView, "Clear")`, and they check the output with `Assert.Contains("What aisle is Milk in?", app.Shown)`.

This leaves two blind spots. The first is on the input side. Once `Answer` has called `Console.SetIn`, the harness keeps no reference to the reader, so nothing can ask how far the app got. Take a test that answers "Cancel" to a confirmation, where the app never shows the confirmation, or shows it and reads nothing. The line stays in the reader untouched. The test only notices if some later assertion happens to depend on it. An answer meant for one prompt can also be swallowed by a different, earlier prompt, and the harness cannot tell.

The second blind spot is on the output side. `Shown` is the whole transcript since this `RunningApp` was constructed. `Assert.Contains` over it proves that a text appeared at some point. It cannot prove that a prompt appeared again after a second action, or that it did not appear after one. Either assertion would be natural in the shopping tests, where an item's aisle is asked for.

On input, I want the harness to keep the reader it installs and to read its progress. A `StringReader` does not expose its position. Subclassing it would mean overriding every read path: `Read()`, `Peek()`, `ReadLine()`, the buffer overloads and `ReadToEnd`, each with its own bookkeeping. `TextReader`'s base methods already funnel everything through `Read()` and `Peek()`. `ReadLine` loops over `Read()`, and the buffer reads fall back to it too. So a small nested reader over a fixed string, overriding just those two methods and holding an index, sees every character the app takes. It is slower per character than `StringReader`, but the answers are a few short lines.

The reader is read by the app, likely on the platform's main thread or a worker. The test thread reads its progress at the same time. So the index is guarded by a private lock object in the reader. `Console.SetIn` wraps the reader in a synchronized one, but that wrapper locks for the app's calls only, not for the harness's own queries. Hence the reader's own lock.

The reader also needs to report what is left as lines, because that is how tests give answers. Every answer `Answer` writes ends in "\n", so any unread remainder ends in "\n" as well. Dropping that last character and splitting on "\n" gives the lines back exactly. Trimming all trailing newlines would be wrong: `Answer("", "")` gives "\n\n", which must come back as two empty answers, not one. An empty remainder gives an empty array. If the app is partway through a line, the rest of that line counts as unread. That is the honest answer until its newline has been consumed.

Examples with values. After `app.Answer("Cancel")`, the reader holds "Cancel\n" at position 0, and the new `Unanswered` gives ["Cancel"]. Once the app's `ReadLine` has consumed the seven characters, it gives an empty array. After `app.Answer("2", "")` and one read line, the remainder is "\n", and `Unanswered` gives [""]. That is one blank answer still waiting. Today all three states look the same to a test.

A test usually has to wait for the app to take its answers, since a tap on the main thread may lead to a prompt that is read a moment later. `Eventually(() => app.Unanswered.Length == 0)` would work. But its `TimeoutException` only says the condition did not come true, and the useful fact is which answers were left. So I add a waiting method on the instance. It uses the same deadline and 50 ms polling as `Eventually` and the same exception type, and its message lists the unread answers in quotes. I keep `Eventually` itself unchanged, because other tests rely on its message and signature.

On output, I keep `Shown` exactly as it is, since tests depend on it being the full transcript. I add a method that returns the text shown since the previous call, or since start for the first call. It remembers the length of the transcript it last handed out. A test can then call it once to discard what came before an action, act, and assert on the fresh part alone. For example, say the transcript is "What aisle is Milk in?\n" and the method is called. A later action that prints the same question makes the next call return "What aisle is Milk in?\n" again, while an action that prints nothing makes it return "". `Shown` would hold the text once or twice in those cases, and `Contains` could not tell them apart. The remembered length is per `RunningApp`, and `Start` and `Restart` each build a new instance with a new writer, so a restart begins a new look.

Reading `shown.ToString()` while the app may be writing is no worse than what `Shown` does now. Taking the length from the same snapshot that is sliced means no text is skipped or returned twice, even if writing carries on between calls.

What has to change: the class summary, which describes the console stand-ins and should mention both new abilities. A new input field holds a non-readonly reference to the nested reader, alongside the remembered length. The constructor installs an empty reader of that type instead of `new StringReader(string.Empty)`. `Answer` keeps its signature and the exact text it builds, but installs the new reader and keeps it. Its comment about the input having ended after the lines stays true, because `Read()` and `Peek()` return -1 past the end, just as `StringReader` does. So the app sees the same end of input as today, and existing callers such as `app.Answer()` with no lines behave the same.

Edge cases. `Answer` called twice replaces the first reader, so any answers left from the first call are dropped, as they are today. `Unanswered` then reports on the second set only. I deliberately do not make `Answer` throw on leftovers, because that would change what existing tests get. A test that passes no answers sees an empty `Unanswered` at once, and the waiting method returns immediately.

A test should pin down that an answer the app never asks for is reported by `Unanswered` and named by the waiting method's timeout. It should also check that after a prompt is answered the list is empty, and that the shown-since method returns a repeated prompt a second time, but returns nothing when no new prompt appears.

@@ -17,14 +17,17 @@
     /// <summary>
     /// The app as the host's own start runs it. All starts share one data folder, emptied first,
     /// because the app resolves its file store once a process; the console stand-ins read the
-    /// answers given to Answer and write what they show to Shown. What a person does and sees
-    /// happens on the platform's main thread, as on a phone.
+    /// answers given to Answer and write what they show to Shown. Unanswered tells which of those
+    /// answers the app has not read yet, and NewlyShown gives only what was shown since the last
+    /// look. What a person does and sees happens on the platform's main thread, as on a phone.
     /// </summary>
     public sealed class RunningApp
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "shoppinglist-tests-" + Environment.ProcessId);
 
         private readonly StringWriter shown = new StringWriter();
+        private AnswerReader answers;
+        private int looked;
 
         static RunningApp()
         {
@@ -45,10 +48,35 @@
         public ShoppingViewModel Shopping => (ShoppingViewModel)ShoppingView.BindingContext;
         public string Shown => shown.ToString();
 
+        /// <summary>
+        /// The answers given to Answer that the app has not read yet, a line each; the rest of a
+        /// line the app is partway through counts as unread.
+        /// </summary>
+        public string[] Unanswered
+        {
+            get
+            {
+                var rest = answers.Unread;
+                return rest.Length == 0 ? Array.Empty<string>() : rest.Substring(0, rest.Length - 1).Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// What the app has shown since the last call, or since it started for the first.
+        /// </summary>
+        public string NewlyShown()
+        {
+            var all = shown.ToString();
+            var fresh = all.Substring(looked);
+            looked = all.Length;
+            return fresh;
+        }
+
         private RunningApp(string serverAddress)
         {
             Console.SetOut(shown);
-            Console.SetIn(new StringReader(string.Empty));
+            answers = new AnswerReader(string.Empty);
+            Console.SetIn(answers);
             App = Program.Start(new[] { "--data", DataFolder, "--server", serverAddress ?? "ws://127.0.0.1:" + FreePort() + "/ws" });
         }
 
@@ -99,7 +127,25 @@
         /// What the person types at the next prompts and alerts, a line each; after them the input
         /// has ended.
         /// </summary>
-        public void Answer(params string[] lines) => Console.SetIn(new StringReader(string.Concat(lines.Select(x => x + "\n"))));
+        public void Answer(params string[] lines)
+        {
+            answers = new AnswerReader(string.Concat(lines.Select(x => x + "\n")));
+            Console.SetIn(answers);
+        }
+
+        /// <summary>
+        /// Waits until the app has read every answer given, naming those left if it does not in time.
+        /// </summary>
+        public void WaitUntilAnswered(int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (Unanswered.Length > 0)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The app did not read the answers " + string.Join(", ", Unanswered.Select(x => "\"" + x + "\"")));
+                Thread.Sleep(50);
+            }
+        }
 
         public static void OnMain(Action action) => PhonePlatform.Platform.MainThread.Send(_ => action(), null);
 
@@ -181,5 +227,39 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// The answers as the console gives them out, keeping track of how far the app has read.
+        /// Every other read of a TextReader goes through Read and Peek.
+        /// </summary>
+        private sealed class AnswerReader : TextReader
+        {
+            private readonly object gate = new object();
+            private readonly string text;
+            private int position;
+
+            public AnswerReader(string text) => this.text = text;
+
+            public string Unread
+            {
+                get
+                {
+                    lock (gate)
+                        return text.Substring(position);
+                }
+            }
+
+            public override int Peek()
+            {
+                lock (gate)
+                    return position < text.Length ? text[position] : -1;
+            }
+
+            public override int Read()
+            {
+                lock (gate)
+                    return position < text.Length ? text[position++] : -1;
+            }
+        }
     }
 }
